NpcCreate spells out the chassis, turret and paint handling three times over. The NPC entry is read by three copied passages, each Equip is filled by its own case, and the stat sum has one near-identical loop per equip. The one real difference, that paint adds no value of its own and only its parts count, shows up only as a missing term. Rewrite this so each step exists once and the paint rule is stated openly. Every resulting tank, every stat and every public signature must stay exactly as today, because rooms already build and refill tanks through them.

The job of this code is to turn three equip descriptions into a tank, and the three go through almost the same steps. What strikes me is that those steps are written out per equip rather than once. Reading an NPC entry, filling an Equip and summing a property each appear as three passages that differ only in the variable they mention. Anyone who changes a step has to change it three times and compare the copies by eye.

The stat sum is where this matters most, because the copies there hide a rule. The present lines look up chassisInfo, turretInfo and paintInfo, then set result to the chassis value plus the turret value. There is no paint term. After that come three loops over parts, and paint does have one. So paint counts through its parts alone, yet the arithmetic expresses that only by leaving something out. It would be easy to take the gap for an oversight and "repair" it, which would shift the stats of any tank whose paint has a value of its own.

I want that rule to be a visible piece of data. A small table, slotHasBase, holds one flag per slot in the order chassis, turret, paint, with the values true, true and false. The sum then walks the three equips and adds an equip's own value only where the flag is true. The comment on the table says what the flag means and that parts count in every slot.

An alternative is a plain comparison inside the loop, something like skipping index 2. That is shorter, but it buries the rule again, this time as a bare number. Another is a helper that returns the total for one equip and takes a boolean, called three times. That reads well, but it changes the order in which the floats are added, and I do not want that.

The order deserves care. Today the two own values are added first, then the chassis parts, the turret parts and the paint parts, each added in turn to the running result. Float addition is not associative, so adding chassis with its parts before touching the turret could give a different last digit. I therefore keep two passes: the first adds the own values, the second adds the parts in the same slot order. Starting from zero and adding chassis then turret gives the same value as adding the two together.

A worked case helps. Say some property is worth 10 on the chassis, 5 on the turret and 7 on the paint, and each equip has one part, worth 1, 2 and 3. The present lines compute 10 + 5, then add 1, 2 and 3, for 21; the 7 never enters. In the new form the first pass adds 10 and 5 and skips the 7 because the third flag is false, and the second pass adds 1, 2 and 3. The answer is again 21. Flipping the third flag would give 28, which is precisely the mistake the table is there to make obvious.

I also want to keep the number of equip lookups where it is. Two passes could each fetch the equip data, which would raise the count from three to five. Instead the first pass stores what it fetches in an infos array and the second reads from it. The paint data is still fetched in the first pass even though its own value is not used, because its parts length is needed afterwards. The price is two small arrays of three elements per sum, which I accept for code that runs when a tank is set up.

The part loop keeps its bound. Today it counts to the length of parts in the equip data and indexes the part list carried by the Equip, and the comment above it warns that the list must be at least that long. Looping over the equip's own list instead is tempting, but an equip that carries extra parts would then score higher than it does now. That is a decision about behaviour, not about duplication, so the bound and the warning both stay.

Reading an NPC entry becomes one helper, readEquip, which takes the NPC info and the entry name. It converts element 0 to text and elements 1 and 2 to integers, as each of the three passages does now. The note that getEquips must return at least three elements moves with it, since that is where the requirement now applies. An entry with fewer elements still fails on the same index access, and I add no softer fallback. If the chassis entry is "c1", 3, 2, both forms yield itemno "c1", lv 3 and star 2.

The overload that takes PveNpcInfo then passes three readEquip results straight on. C# evaluates arguments from left to right, so the entries are still requested as chassis, turret, paint, and each list is fully read before the next one is fetched. The branch for a missing NPC info is not involved: LocalRoomBase does pass null there with an existing tank, and that call never reaches the helper.

Filling the Equip objects is the longest repetition: a switch on the loop index, with a case per slot that copies the same three fields and sets used to 1. A loop that switches on its own counter is really three statements in disguise. Putting the chassis, turret and paint arguments into a slots array lets the body be written once against slots[i]. With the entry above in the chassis argument, equips[0] gets equipno "c1", lv 3, star 2 and used 1 either way, and the existing comment about the layout that tankSetEquip reads by index remains accurate.

I leave the isMainExp flag just above that loop alone. It is always false at that point, so it may look like a candidate for tidying, but it concerns where the equips come from rather than how three of them are treated. Mixing it in would make a change that is meant to preserve results harder to check.

The public surface does not move. SimpleEquipInfo keeps its three fields, which matters because LocalRoomBase creates such values itself and passes them as chassis, turret and paint. Both the table and the helper carry no access modifier, so they are private to the class and nothing outside can come to depend on them.

A test should pin the equality, not the structure. I would use equip data where the paint has a nonzero value of its own, so that counting it by accident is caught, and give each slot a different number of parts so that a mixed-up index shows. Comparing every stat exactly, rather than within a tolerance, also guards the order of the additions. A second case should give chassis, turret and paint distinct item numbers and levels, then check that each lands in its own tank fields, both from NPC info and from three SimpleEquipInfo values, with a fresh tank and with one passed in.

@@ -5,12 +5,18 @@
  * data, all at the equip's level. tankSetEquip then copies equip numbers and levels onto the tank
  * and fills each stat by summing one property over the equips and their parts. It also sets the
  * bullet count from the turret data. An existing tank can be passed in to be refilled instead of
- * allocating a new one.
+ * allocating a new one. The slotHasBase table says which equips count values of their own.
  */
 using com.yd.server.app.crazytank.protocol;
 
 public class NpcCreate
 {
+    /// <summary>
+    /// One flag per equip slot, in the order chassis, turret, paint. True means the equip's own
+    /// base value counts toward a stat. Parts count in every slot.
+    /// </summary>
+    static readonly bool[] slotHasBase = { true, true, false };
+
     /// <summary>
     /// Sums one property over the chassis and turret base values at their levels, plus every part
     /// of all three equips. Paint adds only through its parts.
@@ -19,29 +25,26 @@
     {
         float result = 0;
 
-        EquipInfo chassisInfo = DataAccessor.instance.eqpGetData().eqpGetEquip(chassisEquip.equipno);
-        EquipInfo turretInfo = DataAccessor.instance.eqpGetData().eqpGetEquip(turretEquip.equipno);
-        EquipInfo paintInfo = DataAccessor.instance.eqpGetData().eqpGetEquip(paintEquip.equipno);
-
-        result = HelperUtils.hlpGetTankProperty(propertyKey, chassisInfo, chassisEquip.lv)
-                + HelperUtils.hlpGetTankProperty(propertyKey, turretInfo, turretEquip.lv);
+        Equip[] equips = { chassisEquip, turretEquip, paintEquip };
+        EquipInfo[] infos = new EquipInfo[equips.Length];
+        for (int i = 0; i < equips.Length; i++)
+        {
+            infos[i] = DataAccessor.instance.eqpGetData().eqpGetEquip(equips[i].equipno);
+            if (slotHasBase[i])
+            {
+                result += HelperUtils.hlpGetTankProperty(propertyKey, infos[i], equips[i].lv);
+            }
+        }
         // The loop count comes from the equip data, but the index reads the equip's own part list.
         // That list needs at least as many entries, which the SimpleEquipInfo overload of
         // tankCreate builds exactly.
-        for (int i = 0; i < chassisInfo.parts.Length; i++)
+        for (int i = 0; i < equips.Length; i++)
         {
-            EquipPartInfo chassisPartInfo = DataAccessor.instance.eqpPartGetData().eqpGetEquipPart(chassisEquip.part[i].id);
-            result += HelperUtils.hlpGetTankProperty(propertyKey, chassisPartInfo, chassisEquip.part[i].lv);
-        }
-        for (int i = 0; i < turretInfo.parts.Length; i++)
-        {
-            EquipPartInfo turretPartInfo = DataAccessor.instance.eqpPartGetData().eqpGetEquipPart(turretEquip.part[i].id);
-            result += HelperUtils.hlpGetTankProperty(propertyKey, turretPartInfo, turretEquip.part[i].lv);
-        }
-        for (int i = 0; i < paintInfo.parts.Length; i++)
-        {
-            EquipPartInfo paintPartInfo = DataAccessor.instance.eqpPartGetData().eqpGetEquipPart(paintEquip.part[i].id);
-            result += HelperUtils.hlpGetTankProperty(propertyKey, paintPartInfo, paintEquip.part[i].lv);
+            for (int j = 0; j < infos[i].parts.Length; j++)
+            {
+                EquipPartInfo partInfo = DataAccessor.instance.eqpPartGetData().eqpGetEquipPart(equips[i].part[j].id);
+                result += HelperUtils.hlpGetTankProperty(propertyKey, partInfo, equips[i].part[j].lv);
+            }
         }
         return result;
     }
@@ -53,31 +56,26 @@
         public int star;
     }
 
+    /// <summary>
+    /// Reads one equip entry of an NPC. getEquips must return at least three elements: item
+    /// number, level, then star.
+    /// </summary>
+    static SimpleEquipInfo readEquip(PveNpcInfo npcInfo, string slotName)
+    {
+        object[] list = npcInfo.getEquips(slotName);
+        SimpleEquipInfo equip;
+        equip.itemno = list[0].ToString();
+        equip.lv = HelperUtils.hlpObjectToInt(list[1]);
+        equip.star = HelperUtils.hlpObjectToInt(list[2]);
+        return equip;
+    }
+
     public static RoomTank tankCreate(long uId, PveNpcInfo npcInfo, RoomTank _rmTank = null)
     {
         if(npcInfo != null)
         {
-            // getEquips must return at least three elements: item number, level, then star.
-            object[] list = npcInfo.getEquips("chassis");
-            SimpleEquipInfo chassis;
-            chassis.itemno = list[0].ToString();
-            chassis.lv = HelperUtils.hlpObjectToInt(list[1]);
-            chassis.star = HelperUtils.hlpObjectToInt(list[2]);
-
-            list = npcInfo.getEquips("turret");
-            SimpleEquipInfo turret;
-            turret.itemno = list[0].ToString();
-            turret.lv = HelperUtils.hlpObjectToInt(list[1]);
-            turret.star = HelperUtils.hlpObjectToInt(list[2]);
-
-            list = npcInfo.getEquips("paint");
-            SimpleEquipInfo paint;
-            paint.itemno = list[0].ToString();
-            paint.lv = HelperUtils.hlpObjectToInt(list[1]);
-            paint.star = HelperUtils.hlpObjectToInt(list[2]);
-
-
-            return tankCreate(uId, chassis, turret, paint, _rmTank);
+            return tankCreate(uId, readEquip(npcInfo, "chassis"), readEquip(npcInfo, "turret"),
+                    readEquip(npcInfo, "paint"), _rmTank);
         }
 
         // With no NPC info only the id is set. tankSetEquip(null) then leaves stats untouched and
@@ -97,39 +95,17 @@
         bool isMainExp = false;
         if (!isMainExp)
         {
-            equips = new Equip[3];
+            SimpleEquipInfo[] slots = { chassis, turret, paint };
+            equips = new Equip[slots.Length];
             // The order is chassis at index 0, turret at 1 and paint at 2, the layout tankSetEquip
             // reads by index.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < slots.Length; i++)
             {
                 equips[i] = new Equip();
-                switch (i)
-                {
-                    case 0:
-                        {
-                            equips[i].equipno = chassis.itemno;
-                            equips[i].lv = chassis.lv;
-                            equips[i].star = chassis.star;
-                            equips[i].used = 1;
-                        }
-                        break;
-                    case 1:
-                        {
-                            equips[i].equipno = turret.itemno;
-                            equips[i].lv = turret.lv;
-                            equips[i].star = turret.star;
-                            equips[i].used = 1;
-                        }
-                        break;
-                    case 2:
-                        {
-                            equips[i].equipno = paint.itemno;
-                            equips[i].lv = paint.lv;
-                            equips[i].star = paint.star;
-                            equips[i].used = 1;
-                        }
-                        break;
-                }
+                equips[i].equipno = slots[i].itemno;
+                equips[i].lv = slots[i].lv;
+                equips[i].star = slots[i].star;
+                equips[i].used = 1;
 
                 EquipInfo eqpInfo = DataAccessor.instance.eqpGetData().eqpGetEquip(equips[i].equipno);
                 // Adds one part per part id listed in the data, each at the owning equip's level
